A "<>" clause on a text column, such as "Name<>Bob", currently matches no rows at all: no failure, just an empty result that looks like a real answer. It should select the rows whose text differs from the value, ignoring case as "=" does. Comparing text for inequality directly should likewise give an answer instead of an ArgumentException. Other operators on text, and boolean columns, stay as they are.

For a text column, the parser calls Compare only when comparisonType is Equals. Any other operator falls past that check and leaves the clause's list empty, so the clause matches nothing rather than failing. That is defensible for ">" or "<", where text has no agreed order here, but "<>" has an obvious meaning on text. The person writing the query gets an empty answer and no hint that the operator was ignored. The same comment points to "Name=Not Bob" as the way to invert, which works but has to be known beforehand.

Widening the check alone is not enough. The string overload of CompareValues also accepts only Equals and throws ArgumentException for everything else, so letting NotEquals through would turn an empty result into an exception. Both places have to move together. I could instead rewrite "<>" on text into Equals with invSel flipped in the parser, but that hides the operator from the comparison code and leaves anyone who calls Compare directly with NotEquals on text probably still hitting the exception. Teaching the overload the operator is more direct, and a switch with a throwing default keeps the remaining operators rejected with the same message.

Take a table whose Name cells are Bob, BOB and Alice. With "Name<>bob", the present check is false, Compare is not called and the clause contributes no rows. Afterwards the value reaches the overload as NotEquals, the ordinal comparison that ignores case treats Bob and BOB as equal to bob, and only Alice is kept. With "Name>Alice" nothing changes: GreaterThan is still stopped at the check and the list stays empty.

Two combinations deserve care. "Name<>Not Bob" carries both the operator and an inversion; since invSel is passed on to Compare as before, the two negations cancel and the clause means "Name=Bob". That is literal rather than clever, and I would sooner state it in the comment than special-case it. Rows whose cell is DBNull are skipped by Compare, so "<>" will not return them, just as the inverted "=" form does not. Someone may expect a missing name to count as different from Bob, so the comment should say this too. Existing queries that join a text "<>" clause to others with " Or " can now return more rows, which is the point of the change.

Boolean columns stay limited to "=", and the comment has to separate the two types because it currently describes them together. Tests should pin down that "Name<>bob" leaves out both casings of Bob and keeps Alice, that it selects the same rows as "Name=Not bob", that "Name<>Not Bob" gives the rows of "Name=Bob", that a DBNull name is not selected, and that "Name>Alice" still yields nothing without throwing.

@@ -193,12 +193,15 @@
                     if (ChampExistant(table, field))
                     {
                         Type type = table.Columns[field].DataType;
-                        // String and bool columns only take "="; any other operator on them leaves
-                        // this clause's list empty, so the clause matches nothing rather than
-                        // failing. Inversion on text is written as "Name=Not Bob".
+                        // Text columns take "=" and "<>", bool columns only "="; any other operator
+                        // on them leaves this clause's list empty, so the clause matches nothing
+                        // rather than failing. "Name<>Bob" selects the same rows as "Name=Not Bob",
+                        // and "Name<>Not Bob" inverts twice, which is "Name=Bob" again. DBNull
+                        // cells are skipped by Compare, so "<>" does not select them either.
                         if (type == typeof(string))
                         {
-                            if (comparisonType == ComparisonType.Equals)
+                            if (comparisonType == ComparisonType.Equals ||
+                                comparisonType == ComparisonType.NotEquals)
                             {
                                 Compare(rows, field, value, type, comparisonType, invSel,
                                         ref SelectedRows);
@@ -484,20 +487,26 @@
         }
 
         /// <summary>
-        /// Text supports only Equals, compared ordinally and ignoring case, so "bob" matches "Bob";
-        /// every other operator throws ArgumentException.
+        /// Text supports Equals and NotEquals, compared ordinally and ignoring case, so "bob"
+        /// matches "Bob" and does not differ from it; every other operator throws
+        /// ArgumentException.
         /// </summary>
         private static bool CompareValues(string value1, string value2,
                                    ComparisonType comparisonType)
         {
-            if (comparisonType == ComparisonType.Equals)
-            {
-                return String.Equals(value1, value2,
-                                     StringComparison.OrdinalIgnoreCase);
-            }
-            else throw new ArgumentException("Unsupported " +
-                                            "comparison type:" +
-                                            comparisonType);
+            switch (comparisonType)
+            {
+                case ComparisonType.Equals:
+                    return String.Equals(value1, value2,
+                                         StringComparison.OrdinalIgnoreCase);
+                case ComparisonType.NotEquals:
+                    return !String.Equals(value1, value2,
+                                          StringComparison.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentException("Unsupported " +
+                                                "comparison type:" +
+                                                comparisonType);
+            }
         }
         /// <summary>
         /// Booleans support only Equals; every other operator throws ArgumentException.
